The drag helper in the shared test base always lets go at the end. A test can only look at the scene before the press or after the release, never while something is still being dragged. That leaves a gap: states that exist only mid-drag, such as hands or a preview shown while an item is carried, cannot be checked at all. Tests should be able to stop a drag while it is still held, check the scene, carry the drag on to another point, and then let go. Using a held drag the wrong way should fail loudly, and every existing drag must behave exactly as it does now.

Today `Drag` does the whole gesture in one call. It presses at `from`, runs a frame, optionally moves to `to`, and then always sends the release: `TouchPhase.Ended` or `Input.MouseUp` at `OnScreen(to)`, followed by one last `Engine.Frame()`. Any behaviour that exists only while the pointer is down is gone before the test regains control. One test sets `p.dragHands = Hidden("Hands")` and then drags by touch. It can probably only check the hands after the drop, not while they should be showing. That is the gap. The fix belongs in this helper because it is where tests make their drags.

I want the drag to stop short of the release when a test asks for it, and a separate way to let go later. I add a trailing optional parameter `release = true` to `Drag`, and a parameterless `Release()`. `Release` needs to know where the pointer was left and whether it is a touch or the mouse, so the base class keeps that in two static fields: a nullable `heldAt` and `heldTouch`. A test that holds a drag then writes `Drag(a, b, touch: true, release: false)`, makes its checks, and calls `Release()`. It does not repeat the point and the input kind, and cannot get them wrong.

I also want a held drag to be able to carry on to a second point, for example over one target and then another, before dropping. The move step is written out twice today, inline in each branch of `Drag`. A third copy would be one too many. I pull it into a private `MoveTo(to, touch)`. For touch it keeps the two `Moved` frames, and for the mouse it keeps `MouseMove` plus `Run(0.1f)`, so both `Drag` and the new `DragOn(to)` use the same steps. `DragOn` moves the held pointer and records the new point, and it never releases.

Another route would be to let callers build the gesture themselves from raw `Input` calls. But that is exactly the fiddly, frame-exact sequence this helper exists to hide, and tests would drift in how many frames they run. A `Press`/`Move`/`Release` trio with explicit arguments was the other candidate. It makes the caller repeat the touch flag at every step, and a mismatch, such as pressing with the mouse and ending a touch, would quietly do nothing useful. Remembering the held state avoids that class of mistake.

The default path must not change at all. With `release` true, `Drag` records `heldAt = to` and `heldTouch = touch` and then calls `Release()`. That clears the state and sends `SetTouch(TouchPhase.Ended, OnScreen(to))` or `MouseUp(OnScreen(to))` followed by `Engine.Frame()`: the same calls in the same order as before. Take `Drag(new Vector3(3, -1, 0), new Vector3(0, 2, 0), touch: false)`. Today it gives MouseDown at the first point, a frame, MouseMove to the second, 0.1 seconds of frames, MouseUp at the second, and a frame. With the new lines it gives exactly that sequence. The screen point is still worked out through `Camera.main` at the moment of release, as before. Every existing call passes at most four arguments, so the new trailing parameter is invisible to them.

With `release: false` and the mouse, the same call stops after the 0.1 seconds of frames with the button still down and `heldAt` at (0, 2, 0). A later `Release()` sends MouseUp there and runs one frame. For touch, the last input a test sees is a `Moved` touch. Whether the stand-in `Input` keeps reporting that touch on later frames, or drops it, still has to be checked. The helper does not invent a `Stationary` phase for it.

One edge case is `moved: false` together with `release: false`. The original code releases at `to` even when it never moved there, and I keep that, so `heldAt` is `to` in every case. A held tap therefore lets go at `to`, just as an unheld one does. Tests that want a clean tap pass the same point twice, as they presumably do now.

Misuse should fail at once instead of producing a confusing scene. `Release()` and `DragOn()` with nothing held throw `InvalidOperationException` with the message "No drag is held.". `Drag` while an earlier drag is still held throws as well, because a second press on top of a held one is never what a test means. `System` is already imported, so the exception needs nothing new. The held state is static, like everything else here, so the constructor clears it next to `Engine.Reset()`. A test that forgets to release cannot leak a held drag into the next one; test parallelisation is already disabled for the assembly, so static state is safe. I extend the class summary to say that each test also starts with no drag held, and I rewrite the doc comment on `Drag` so it stays true.

A test should pin down three things. A held drag leaves the mid-drag state visible, and the drop has not happened until `Release()`. `DragOn` followed by `Release()` drops at the second point, not the first. Calling `Release()` twice throws on the second call. The existing tests for buildings and the workshop already cover that the default drag is unchanged.

@@ -7,13 +7,20 @@
 
 /// <summary>
 /// Builds scenes as the editor does: objects and components first, fields set before the first
-/// frame wakes them. Each test starts from an empty stand-in scene.
+/// frame wakes them. Each test starts from an empty stand-in scene, with no drag held.
 /// </summary>
 public abstract class SceneTest
 {
+    /// <summary>Where a drag begun with release false is still held; null when nothing is held.</summary>
+    private static Vector3? heldAt;
+
+    /// <summary>Whether the held drag is a touch rather than the mouse.</summary>
+    private static bool heldTouch;
+
     protected SceneTest()
     {
         Engine.Reset();
+        heldAt = null;
     }
 
     protected static GameObject Obj(string name = "Object", GameObject parent = null, string tag = null, bool active = true, Vector3? at = null)
@@ -60,22 +67,23 @@
 
     /// <summary>
     /// Drags from one world point to another by touch or with the mouse, then lets go; with moved
-    /// false it lets go at once, with no drag frame.
+    /// false it lets go at once, with no drag frame. With release false it keeps holding at the end
+    /// point, so a test can look at the scene mid-drag; <see cref="Release"/> lets go later.
     /// </summary>
-    protected static void Drag(Vector3 from, Vector3 to, bool touch, bool moved = true)
+    protected static void Drag(Vector3 from, Vector3 to, bool touch, bool moved = true, bool release = true)
     {
+        if (heldAt != null)
+        {
+            throw new InvalidOperationException("A drag is still held; call Release() before starting another.");
+        }
         if (touch)
         {
             Input.SetTouch(TouchPhase.Began, OnScreen(from));
             Engine.Frame();
             if (moved)
             {
-                Input.SetTouch(TouchPhase.Moved, OnScreen(to));
-                Engine.Frame();
-                Input.SetTouch(TouchPhase.Moved, OnScreen(to));
-                Engine.Frame();
+                MoveTo(to, true);
             }
-            Input.SetTouch(TouchPhase.Ended, OnScreen(to));
         }
         else
         {
@@ -83,13 +91,64 @@
             Engine.Frame();
             if (moved)
             {
-                Input.MouseMove(OnScreen(to));
-                Run(0.1f);
+                MoveTo(to, false);
             }
-            Input.MouseUp(OnScreen(to));
+        }
+        heldAt = to;
+        heldTouch = touch;
+        if (release)
+        {
+            Release();
+        }
+    }
+
+    /// <summary>Carries a held drag on to another world point and keeps holding there.</summary>
+    protected static void DragOn(Vector3 to)
+    {
+        if (heldAt == null)
+        {
+            throw new InvalidOperationException("No drag is held.");
+        }
+        MoveTo(to, heldTouch);
+        heldAt = to;
+    }
+
+    /// <summary>Lets go of a held drag where it was left, then runs one frame.</summary>
+    protected static void Release()
+    {
+        if (heldAt == null)
+        {
+            throw new InvalidOperationException("No drag is held.");
+        }
+        Vector3 at = heldAt.Value;
+        heldAt = null;
+        if (heldTouch)
+        {
+            Input.SetTouch(TouchPhase.Ended, OnScreen(at));
+        }
+        else
+        {
+            Input.MouseUp(OnScreen(at));
         }
         Engine.Frame();
     }
 
     protected static void Run(float seconds) => Engine.Run(seconds);
+
+    /// <summary>Moves a pressed pointer to a world point: two touch frames, or a tenth of a second with the mouse.</summary>
+    private static void MoveTo(Vector3 to, bool touch)
+    {
+        if (touch)
+        {
+            Input.SetTouch(TouchPhase.Moved, OnScreen(to));
+            Engine.Frame();
+            Input.SetTouch(TouchPhase.Moved, OnScreen(to));
+            Engine.Frame();
+        }
+        else
+        {
+            Input.MouseMove(OnScreen(to));
+            Run(0.1f);
+        }
+    }
 }
